The tab control's designer can add and remove pages but cannot change their order. Today the only way to move a page is to delete and recreate it, which loses its contents, or to edit the generated code by hand. Designers should offer verbs that move the selected page one place left or right in the tab strip. The change must be undoable and serialized like the existing add and remove verbs. Each move verb should be greyed out when no page is selected or the page is already at that end.

The designer builds a verb collection in its constructor with exactly two entries: add at index 0 and remove at index 1. The field comment records that order, and both UpdateVerbs and the Verbs getter address the remove verb by position. AddTabPageClick and RemoveTabPageClick wrap their work in RaiseComponentChanging and RaiseComponentChanged on the property named by resource 14852, so the host records the change. Nothing in the designer reorders pages, so a page inserted in the wrong place stays there.

I want two more verbs, "Move Tab Left" and "Move Tab Right", appended at indices 2 and 3. Appending them keeps add and remove at their current positions, so every existing index stays valid. I also have to update the comment that says the collection holds exactly two verbs, and the Verbs getter's Count == 2 guard. The captions are plain literals because there is no resource id I can rely on for them; the other verbs' text is unchanged.

Both handlers go through one helper that takes an offset of -1 or +1. It reads SelectedIndex and computes the target index. It returns early when nothing is selected or the target would fall outside the TabPages range, which mirrors the early return in RemoveTabPageClick. Otherwise it raises the same component-changing notification the other verbs use. It then takes the page out of TabPages, inserts it at the target index, raises the changed notification, and reselects the page by setting SelectedIndex to the new position.

Remove plus Insert on the page collection is the natural way to reorder. It keeps the same page object and its children, while DestroyComponent would take the page out of the design container, as the existing remove verb does. I select by index rather than assigning SelectedTab. The collection hands back the page through its indexer, and the index is exactly what I just computed. Removing the selected page may let the control pick a different selection in between, so reselecting afterwards is needed.

For the enabled state, the Verbs getter already recomputes the remove verb on every read. That matters here because switching tabs by clicking goes through GetHitTest and never calls UpdateVerbs. Putting the move-verb logic in the getter as well means it follows the current selection whenever the host reads the verbs to build a menu. The left verb is enabled when SelectedIndex is greater than 0. The right verb is enabled when SelectedIndex is at least 0 and less than TabCount minus 1. The getter's guard changes from Count == 2 to Count == 4 to match the new collection size. UpdateVerbs reads through the getter, so calling it at the end of the move helper refreshes everything with no further change there.

Edge cases are covered by the guard. With no pages, SelectedIndex is negative, so both move verbs are disabled and the helper returns. With a single page at index 0, left needs index > 0 and right needs 0 < 0, so both are disabled. Take three pages with index 0 selected. Today the designer offers only add and remove. With the new lines, left is disabled and right is enabled. Choosing right removes the page and inserts it at 1. Selection becomes index 1 and both move verbs are then enabled. With index 2 selected out of three, right computes a target of 3, which is not less than 3, so the helper returns and the verb shows as disabled.

Undo works on the same basis as the other verbs. The changing and changed notifications bracket the reorder on the same property, so the host's undo unit should capture the collection state before and after. I still have to check in the designer that undo restores the original order.

A test should cover several cases. A right move from the first page should swap it with the second and leave it selected. A left move on the first page and a right move on the last should leave TabPages unchanged. Add and remove should still sit at indices 0 and 1. The remove verb should still be disabled when the last page is gone. Another case should select a page by setting SelectedIndex and then read the Verbs property, with no verb having run. It should check that the move verbs' Enabled values match the new position.

@@ -23,8 +23,9 @@
     internal class SkinTabControlDesigner : ParentControlDesigner
     {
         /// <summary>
-        /// Filled in the constructor with exactly two verbs, add at index 0 and remove at index 1;
-        /// UpdateVerbs and the Verbs getter rely on that order.
+        /// Filled in the constructor with exactly four verbs, add at index 0, remove at index 1,
+        /// move left at index 2 and move right at index 3; UpdateVerbs and the Verbs getter rely
+        /// on that order.
         /// </summary>
         private readonly DesignerVerbCollection verbs = new DesignerVerbCollection();
         private IDesignerHost designerHost;
@@ -35,7 +36,9 @@
         {
             DesignerVerb addVerb = new DesignerVerb(ResourceHost.StringResources.GetMessage(14824), new EventHandler(this.AddTabPageClick));
             DesignerVerb removeVerb = new DesignerVerb(ResourceHost.StringResources.GetMessage(14838), new EventHandler(this.RemoveTabPageClick));
-            this.verbs.AddRange(new DesignerVerb[] { addVerb, removeVerb });
+            DesignerVerb moveLeftVerb = new DesignerVerb("Move Tab Left", new EventHandler(this.MoveTabPageLeftClick));
+            DesignerVerb moveRightVerb = new DesignerVerb("Move Tab Right", new EventHandler(this.MoveTabPageRightClick));
+            this.verbs.AddRange(new DesignerVerb[] { addVerb, removeVerb, moveLeftVerb, moveRightVerb });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +77,40 @@
             // Selection moves to the tab control itself so it does not stay on the page that was
             // just destroyed.
             this.SelectionService.SetSelectedComponents(new IComponent[] { control }, SelectionTypes.Auto);
+            this.UpdateVerbs();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveTabPageLeftClick(object sender, EventArgs e)
+        {
+            this.MoveSelectedTabPage(-1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveTabPageRightClick(object sender, EventArgs e)
+        {
+            this.MoveSelectedTabPage(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelectedTabPage(int offset)
+        {
+            SkinTabControl control = (SkinTabControl) base.Control;
+            int index = control.SelectedIndex;
+            int newIndex = index + offset;
+            // Nothing selected, or the page already sits at that end of the strip.
+            if (index < 0 || newIndex < 0 || newIndex >= control.TabPages.Count)
+            {
+                return;
+            }
+            System.Windows.Forms.Control.ControlCollection oldControls = control.Controls;
+            this.RaiseComponentChanging(TypeDescriptor.GetProperties(control)[ResourceHost.StringResources.GetMessage(14852)]);
+            // The page keeps its identity and contents; only its position in TabPages changes.
+            TabPage page = control.TabPages[index];
+            control.TabPages.Remove(page);
+            control.TabPages.Insert(newIndex, page);
+            this.RaiseComponentChanged(TypeDescriptor.GetProperties(control)[ResourceHost.StringResources.GetMessage(14852)], oldControls, control.TabPages);
+            control.SelectedIndex = newIndex;
             this.UpdateVerbs();
         }
 
@@ -184,12 +221,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Recomputes the remove verb's Enabled state on every read, so it follows the
-                // current tab count even when no add or remove verb has run.
-                if (this.verbs.Count == 2)
+                // Recomputes the remove and move verbs' Enabled state on every read, so they follow
+                // the current tab count and selection even when no verb has run.
+                if (this.verbs.Count == 4)
                 {
                     SkinTabControl control = (SkinTabControl) base.Control;
+                    int index = control.SelectedIndex;
                     this.verbs[1].Enabled = control.TabCount != 0;
+                    this.verbs[2].Enabled = index > 0;
+                    this.verbs[3].Enabled = index >= 0 && index < control.TabCount - 1;
                 }
                 return this.verbs;
             }
